Typing in the numeric text box does far more work per key than it needs to. A single key press asks the native control for its text and selection several times over. That happens even for keys whose outcome never depends on them, such as backspace or a letter. Each text change then reads the text up to seven times and assigns the text colour whether or not it differs. On slow devices, or when keys arrive in quick bursts, this adds up. Make typing cheaper. Which keys are accepted, the displayed text and the colours must stay as they are.

The cost here sits in two handlers that run back to back for every accepted character: OnKeyPress, which decides whether the key gets through, and OnTextChanged, which runs once the character lands. Neither does anything expensive in the algorithmic sense. What they do is go back to the control repeatedly. Text, SelectionStart and SelectionLength look like fields, but on a TextBox with a live window they are normally queries to the native edit control, and each Text read also builds a fresh string.

In OnKeyPress the order of work is the main problem. Before looking at which key arrived, the method runs Contains for the separator, Contains for the negative sign and IndexOf for the separator, each on its own read of Text, and then works out a selection offset. Only after that does it test the character. So backspace, which always passes, and a letter, which is always rejected, each pay for three Text reads, one SelectionStart read and two SelectionLength reads that have no influence on the answer.

I want to turn that round: classify the key first, and ask the control only when the answer depends on it. Backspace passes unconditionally. A digit passes unconditionally when DecimalPlaces is 0 or less, because the present digit condition contains DecimalPlaces <= 0 as one of its alternatives. That second case is worth having, since BasicInputNumberForm sets DecimalPlaces to 0 on its box, so whole-number entry there never needs a text lookup for a digit.

The mirror image is rejection. The separator branch requires DecimalPlaces != 0 and the sign branch requires AllowNegatives, and neither depends on the text. If I fold those two settings into the classification, any key that is not a digit, a usable separator or a usable sign can be marked handled straight away. A minus typed into a box that does not allow negatives then costs two string comparisons at most and no trip to the control.

For the keys that remain, one local copy of the text, the caret and the selection length is enough. Nothing between the present reads modifies the control, so the repeated reads can only return the same values. The copy does have to be taken after base.OnKeyPress, because a subscriber to KeyPress may change the text or the selection there, and the filter today sees the result of that. The character is likewise taken from the event arguments after that call.

Take a box with DecimalPlaces 2 holding "12.5", the caret at 4 and nothing selected, with "." as the separator, and type 7. Today Text is read three times for the lookups and a fourth time for the length test. The separator index is 2, the offset 4 is not at or before it, and 4 minus 2 gives 2, which is within the limit, so the digit passes. With the copies, the same comparisons run on the same numbers and the digit passes after one read of each property. If the box now holds "12.57" and 8 is typed at the end, 5 minus 2 is 3, which exceeds 2, and the key is rejected both ways.

The selection adjustment needs care. Its arithmetic, with DecimalPlaces minus the separator index plus 1 plus the selection length, is unusual, and it is tempting to tidy it. I leave it exactly as it is and only swap in the local values. With "12.55" fully selected from position 0, the offset starts at -5 and drops by 6 to -11, which is before the separator, so a digit that replaces everything still passes. Changing that formula would be a decision about behaviour, and it does not belong in this work.

The same goes for the sign rule. A minus is allowed only at caret 0, and if the text already has one, only when the selection is non-empty and no longer than the separator index minus 1. For "-12.50" the index is 3, so selecting two characters from the start lets a new minus through and selecting three does not. I keep that bound, and only check for an existing sign in the branch that needs to know, so digits and separators no longer pay for that search.

There is one subtle point in the searches. Contains compares ordinally, while the single-argument IndexOf on a string uses the culture's comparison rules, which is the slower of the two. With one search serving both purposes I have to pick one, and I pick ordinal: it is exactly what the separator-present test does today, and for the digits, sign and separator that a numeric box holds, both kinds of search find the same position.

OnTextChanged has the same habit. For an ordinary value such as "12" it reads Text to compare with the separator, again for the empty check, then for the minus sign, for a second empty check, for the point, for the comma, and finally for the parse: seven reads for one change. A single copy at the top covers all of them. The second empty check also goes, because that branch is only reached when the first one has already said the text is not empty. The separator itself is looked up once instead of twice when a lone separator becomes "0" plus separator.

The copy is safe around the nested changes. The two branches that assign base.Text raise the event again, and that nested call takes its own copy of the new text, while the outer call does not use its copy afterwards. The order of the branches, the Focus and SelectAll handling and the call to base.OnTextChanged stay as they are, and a FormatException from the parse still skips that call.

The colour is the other per-change cost. Typing "12" and then "123" assigns black both times, and depending on the platform an assignment may trigger a repaint even when nothing differs. Comparing first means ForeColor is only assigned when the value crosses zero, or when the box still has some other colour. Color equality tells a system colour apart from Color.Black, so a box that starts with the default window text colour still gets its explicit black the first time, as it does now.

I considered keeping the text in a field that OnTextChanged refreshes, which would remove even the single read in the key handler. I don't like it: the field could lag behind whenever the text changes and the handler has not run yet, and a stale copy would let a wrong key through. Caching the culture's separators statically has a similar weakness if the current culture changes while the program runs. Locals that live for one call have neither problem and need no invalidation.

Tests should pin the accept and reject decisions, since those must not move. Useful cases are backspace on empty and full text, a letter, a digit with DecimalPlaces 0, the digits after "12.5" and "12.57", a separator in "12345" at caret 2 and at caret 3, a second separator, and the minus with AllowNegatives on and off and with the two selections of "-12.50". For the colour, going from "5" to "-5" and back should give black, red, black. A run under a culture with a comma separator is worth adding, as the lookup there changes its comparison kind.

@@ -118,59 +118,74 @@
                     base.OnKeyPress(e);
                 }
 
-                bool eventHandledByControl = false;
+                string s = Convert.ToString(e.KeyChar);
+                bool isDigit = Char.IsDigit(e.KeyChar);
+
+                // Backspace always passes, and so does every digit when the limit is 0. Neither
+                // depends on the text or the selection, so the control is not asked for them.
+                if (e.KeyChar == (char)8 || (isDigit && DecimalPlaces <= 0))
+                {
+                    e.Handled = false;
+                    return;
+                }
 
                 NumberFormatInfo formatter = CultureInfo.CurrentCulture.NumberFormat;
                 string decimalPointSeparator = formatter.NumberDecimalSeparator;
-                bool containsDecimalPoint = this.Text.Contains(decimalPointSeparator);
                 string negativeSignSeparator = formatter.NegativeSign;
-                bool containsNegativeSign = this.Text.Contains(negativeSignSeparator);
-                int indexOfDecimalPoint = this.Text.IndexOf(decimalPointSeparator);
-                int selectionStart = this.SelectionStart - this.SelectionLength;
-
-                if (SelectionLength > 0 && SelectionStart + SelectionLength > indexOfDecimalPoint)
+                bool isDecimalPoint = DecimalPlaces != 0 && s.Equals(decimalPointSeparator);
+                bool isNegativeSign = AllowNegatives && s.Equals(negativeSignSeparator);
+
+                // A key that no text could make valid is rejected before the control is asked.
+                if (!isDigit && !isDecimalPoint && !isNegativeSign)
+                {
+                    // Marking the key handled rejects it.
+                    e.Handled = true;
+                    return;
+                }
+
+                // Text, SelectionStart and SelectionLength each query the native control, so each
+                // is read once per key press.
+                string text = Text;
+                int caret = SelectionStart;
+                int selectionLength = SelectionLength;
+                int indexOfDecimalPoint = text.IndexOf(decimalPointSeparator, StringComparison.Ordinal);
+                int selectionStart = caret - selectionLength;
+
+                if (selectionLength > 0 && caret + selectionLength > indexOfDecimalPoint)
                 {
                     // if characters to the right of the decimal point are selected, we subtract
                     // the selection length and the right hand side characters that will be removed
                     // [DecimalPlaces - indexOfDecimalPoint - 1]
-                    selectionStart -= (DecimalPlaces - indexOfDecimalPoint + 1) + SelectionLength;
-                }
-
-                // Digits pass when there is no separator yet, when the limit is 0, when the caret
+                    selectionStart -= (DecimalPlaces - indexOfDecimalPoint + 1) + selectionLength;
+                }
+
+                // Digits that get this far pass when there is no separator yet, when the caret
                 // is before the separator, or when the digits after it are still within the limit.
                 // For "12.5" with 2 places, 4 − 2 = 2, so one more digit is allowed, and "12.55"
                 // then rejects another at the end. A separator needs DecimalPlaces above 0, no
                 // separator already present, and at most DecimalPlaces characters after the caret:
                 // in "12345" the caret must be at 3 or later. A sign needs caret 0.
-                string s = Convert.ToString(e.KeyChar);
-
-                // allow certain patterns
-                if (Char.IsDigit(e.KeyChar) && (indexOfDecimalPoint <= 0 || DecimalPlaces <= 0 || selectionStart <= indexOfDecimalPoint || Text.Length - indexOfDecimalPoint <= DecimalPlaces)) // digit within the decimal places limit
-                {
-                }
-                else if ((s.Equals(decimalPointSeparator)
-                          && DecimalPlaces != 0
-                          && Text != "-"
-                          && Text.Length > 0
-                          && !containsDecimalPoint
-                          && SelectionStart > Text.Length - DecimalPlaces - 1)
-                         ||
-                         (s.Equals(negativeSignSeparator)
-                          && SelectionStart == 0
-                          && (!containsNegativeSign || (SelectionStart == 0 && SelectionLength > 0 && SelectionLength <= (indexOfDecimalPoint - 1)))
-                          && AllowNegatives))
-                {
-                }
-                else if (e.KeyChar == (char)8) // Backspace
-                {
+                bool keyAllowed;
+                if (isDigit)
+                {
+                    keyAllowed = indexOfDecimalPoint <= 0
+                                 || selectionStart <= indexOfDecimalPoint
+                                 || text.Length - indexOfDecimalPoint <= DecimalPlaces;
+                }
+                else if (isDecimalPoint)
+                {
+                    keyAllowed = text != "-"
+                                 && text.Length > 0
+                                 && indexOfDecimalPoint < 0
+                                 && caret > text.Length - DecimalPlaces - 1;
                 }
                 else
                 {
-                    // Marking the key handled rejects it.
-                    eventHandledByControl = true;
-                }
-
-                e.Handled = eventHandledByControl;
+                    keyAllowed = caret == 0
+                                 && (!text.Contains(negativeSignSeparator) || (selectionLength > 0 && selectionLength <= (indexOfDecimalPoint - 1)));
+                }
+
+                e.Handled = !keyAllowed;
             }
             catch (Exception ex)
             { Log.Error(ex);
@@ -183,12 +198,14 @@
             {
                 // Assigning base.Text raises TextChanged again, and that nested call reaches
                 // base.OnTextChanged. These two branches do not call it themselves.
-                if (Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                {
-                    base.Text = "0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                string text = Text;
+                string decimalPointSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if (text == decimalPointSeparator)
+                {
+                    base.Text = "0" + decimalPointSeparator;
                     SelectionStart = base.Text.Length;
                 }
-                else if(string.IsNullOrEmpty(Text))
+                else if(string.IsNullOrEmpty(text))
                 {
                     // The whole "0" is selected, so the next digit typed replaces it.
                     base.Text = "0";
@@ -199,10 +216,15 @@
                 {
                     // A FormatException from parsing is swallowed, and base.OnTextChanged is then
                     // skipped for that change.
-                    if (Text != "-" && !string.IsNullOrEmpty(Text) && Text != "." && Text != ",")
-                    {
-                        double DoubleToSet = CommonFunctions.GetMultiLanguageDouble(Text);
-                        ForeColor = DoubleToSet < 0 ? Color.Red : Color.Black;
+                    if (text != "-" && text != "." && text != ",")
+                    {
+                        double DoubleToSet = CommonFunctions.GetMultiLanguageDouble(text);
+                        Color colorToSet = DoubleToSet < 0 ? Color.Red : Color.Black;
+                        // Assigned only when it differs, as an assignment may repaint the box.
+                        if (ForeColor != colorToSet)
+                        {
+                            ForeColor = colorToSet;
+                        }
                     }
                     base.OnTextChanged(e);
                 }
